The test class spells out the pair of release assets three times, and it writes the copying of the stand-in archives into a folder twice. Adding or renaming an asset means finding every copy. A missed one would quietly leave an asset untested. The list and the copy step should each be written once, and every test should keep behaving as it does today.

Three loops build the asset list inline as new[] { Installer.PackageAsset, Installer.ToolchainAsset }. One is in Prepared, where each archive from StandIns.Value is copied into the downloads folder and given a "dev" .ok marker. The other two are in DownloadsFromTheReleaseServer: one copies the same archives into the fake release folder, and one checks that each download left an .ok marker holding Installer.ReleaseTag. Both copy loops first create the target directory and then copy each asset from StandIns.Value under its own name. If the installer gains a third asset, only some of these places might get updated. The server test would then serve one set of assets while Prepared seeds another.

I will add one static array of the assets and a small CopyStandIns(dir) helper that creates the folder and copies every asset into it. Prepared calls the helper and then writes the markers in its own loop over the array. The release folder in the server test uses the same helper, and the marker assertion loops over the array too. I keep the marker writing out of the helper on purpose. Only Prepared wants "dev" markers, and the server test must not have them, because it checks that Obtain writes the real tag itself. A helper with a "write markers" flag would bring that difference back as a parameter.

One thing changes in Prepared: it now copies all archives first and then writes all markers, where before it alternated per asset. Nothing reads the folder until Run, and change still edits the package after both steps, so the end state is the same. The comment about the "dev" marker moves with the write it explains. For Prepared(), the downloads folder still ends up with harmonyrecomp-package.zip, its .ok file holding "dev", and the same pair for the toolchain. In the server test, the release folder still holds the two zips and no markers. After Run, each .ok in the install's downloads must still equal Installer.ReleaseTag. Every assertion checks what it checked before; apart from the marker assertion's loop now going over the array, this is purely a refactor of setup code.

@@ -64,21 +64,28 @@
         /// </summary>
         bool accept = true;
 
+        // The release assets Obtain fetches.
+        static readonly string[] Assets = { Installer.PackageAsset, Installer.ToolchainAsset };
+
+        // Creates dir and copies every stand-in archive into it under its asset name.
+        static void CopyStandIns(string dir)
+        {
+            Directory.CreateDirectory(dir);
+            foreach (string asset in Assets) File.Copy(Path.Combine(StandIns.Value, asset), Path.Combine(dir, asset));
+        }
+
         // An install folder whose downloads hold the stand-in archives, as an
         // earlier download leaves them; change alters the package.
         static string Prepared(Action<ZipArchive> change = null)
         {
             string install = StartTests.TempDir();
             string downloads = Path.Combine(install, ".setup", "downloads");
-            Directory.CreateDirectory(downloads);
-            foreach (string asset in new[] { Installer.PackageAsset, Installer.ToolchainAsset })
-            {
-                File.Copy(Path.Combine(StandIns.Value, asset), Path.Combine(downloads, asset));
-                // Obtain treats the "dev" marker as current only while Installer.ReleaseTag is
-                // "dev". Only this copy of the package is edited by change; the shared archives
-                // stay as built.
+            CopyStandIns(downloads);
+            // Obtain treats the "dev" marker as current only while Installer.ReleaseTag is
+            // "dev". Only this copy of the package is edited by change; the shared archives
+            // stay as built.
+            foreach (string asset in Assets)
                 File.WriteAllText(Path.Combine(downloads, asset + ".ok"), "dev");
-            }
             if (change != null)
                 using (var zip = ZipFile.Open(Path.Combine(downloads, Installer.PackageAsset), ZipArchiveMode.Update)) change(zip);
             return install;
@@ -251,15 +258,13 @@
                 // The same path Obtain builds its URL from:
                 // RepoSlug/releases/download/ReleaseTag/asset.
                 string release = Path.Combine(root, Installer.RepoSlug, "releases", "download", Installer.ReleaseTag);
-                Directory.CreateDirectory(release);
-                foreach (string asset in new[] { Installer.PackageAsset, Installer.ToolchainAsset })
-                    File.Copy(Path.Combine(StandIns.Value, asset), Path.Combine(release, asset));
+                CopyStandIns(release);
                 string install = StartTests.TempDir();
                 Setup(install).Run();
                 Assert.True(File.Exists(Path.Combine(install, "harmonyrecomp.exe")));
                 Assert.Contains(progress, p => p.Status.StartsWith("Downloading harmonyrecomp-toolchain.zip"));
                 // Each fresh download must leave an .ok marker holding the current tag.
-                foreach (string asset in new[] { Installer.PackageAsset, Installer.ToolchainAsset })
+                foreach (string asset in Assets)
                     Assert.Equal(Installer.ReleaseTag, File.ReadAllText(Path.Combine(install, ".setup", "downloads", asset + ".ok")));
             }
             finally
